The alternative-token login bodies always carry every field, so a value the caller does not have goes out as an explicit JSON null. A device type that could not be determined, for example, is sent as a null type rather than left out, and the caller cannot change that because the body is already text when the request comes back. We want callers to be able to ask for bodies that leave out fields with no value, in both the pre-login and the login request. Unless someone asks for it, both bodies must stay as they are today.

Both POST methods fill a request DTO and pass it straight to `JsonConvert.SerializeObject(request)`. That call gives no settings, so unless the DTOs or global Json.NET defaults say otherwise, a property holding null is written as a member with the value null. In the login request this matters most for the device part, where `Type = type` and `Uuid = uuid` copy the arguments with no test for a missing value.

The caller has no good way to correct this afterwards. By the time the login method returns, `requestContentBody` is a finished string attached through `AddParameter`. Dropping a member would mean finding that parameter, parsing the text and writing it again. The choice belongs where the DTO becomes JSON, which is in this class.

I make it a property of the factory, `OmitNullFields`, false by default. An extra argument per method would also work, but the login method already takes five strings in a row, and whether the receiving side prefers absent members is a trait of that side rather than of one call. One switch also keeps the pre-login and login bodies of a single flow consistent. `SSOClient` creates the factory with `new AltAuthRequestFactory()` and calls the methods with plain positional arguments; a property leaves the parameterless constructor and all the signatures alone, so that code compiles and behaves as before.

The serialization moves into one private method, `SerializeRequestBody`, which both POST methods call. With the switch off it makes exactly the same `SerializeObject` call as today, with no settings object, so the default output cannot drift. With it on, it passes `JsonSerializerSettings` with `NullValueHandling.Ignore`. I prefer that to marking the DTO properties with attributes, because attributes would change the body for everyone at once, and a server may rely on the present shape.

Take a login with `type` null and `uuid` set to "u1", and assume the DTOs map their property names unchanged. Under the present lines the device part reads `"LoginAltDeviceData":{"Type":null,"Uuid":"u1"}`. With the new property left false it reads the same. With the property set to true it becomes `"LoginAltDeviceData":{"Uuid":"u1"}`. If `type` is "pc" instead, the two modes give the same text, since there is nothing to drop.

Two edge cases deserve care. An empty string is a value, not a null, so `Type` set to "" is still written in both modes; treating it as missing would be a guess about what the caller means. And null handling works member by member: when both `type` and `uuid` are null, the nested object itself is not null, so with the option on the body contains `"LoginAltDeviceData":{}`. I keep that rather than removing the whole object, because an absent device section is a bigger change of shape than an absent field. The comments on the property and beside the DTO say so.

The resource request is a GET without a body, so the option has nothing to act on there and that method stays untouched. One thing still has to be checked: if a DTO property carries its own null-handling attribute, that attribute wins over the settings, and the option would not affect that property. Probably none does, but it is worth a look before anyone turns the option on.

Tests should pin the default first: with a null `type`, the login body of a freshly created factory equals what a plain `SerializeObject` of the same DTO gives. With the option set, the same call must yield a body with no `Type` member and with `Uuid` intact, and a null argument to the pre-login request must disappear in the same way. Two further cases are worth fixing down: an empty string survives, and a login without any device values still has an empty device object.

@@ -16,6 +16,17 @@
     /// </summary>
     class AltAuthRequestFactory : RequestBuilderBase
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether fields without a value are left out of the
+        /// JSON bodies of the preLogin and login requests.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a null argument is then serialized like any other value. Only
+        /// null counts as "without a value", an empty string is always sent. A nested object
+        /// whose fields are all null stays in the body as an empty object.
+        /// </remarks>
+        public bool OmitNullFields { get; set; }
+
         /// <summary>
         /// Create preLogin request.
         /// </summary>
@@ -37,7 +48,7 @@
                 }
             };
 
-            var requestContentBody = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+            var requestContentBody = SerializeRequestBody(request);
 
             // RestSharp uses the name of a RequestBody parameter as the body's content type, so
             // the decoded string passed here serves as that type rather than as a field name.
@@ -69,6 +80,8 @@
                         OldAlt = oldAlt,
                         Alt = alt
                     },
+                    // Always created, so the device section is present in the body even when
+                    // OmitNullFields drops both of its fields.
                     LoginAltDeviceData = new LoginAltDeviceData
                     {
                         Type = type,
@@ -76,7 +89,7 @@
                     }
                 };
 
-            var requestContentBody = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+            var requestContentBody = SerializeRequestBody(request);
 
             return CreateRequest(StringDecoder.GetString116(), Method.POST).AddParameter(
                 StringDecoder.GetString87(),
@@ -95,5 +108,25 @@
             // encoding, and the GET request carries no body.
             return CreateRequest(string.Format(StringDecoder.GetString117(), StringDecoder.GetString118(), sAlt), Method.GET);
         }
+
+        /// <summary>
+        /// Serialize request DTO to the JSON body, honouring <see cref="OmitNullFields"/>.
+        /// </summary>
+        /// <param name="request">request DTO.</param>
+        /// <returns>JSON document.</returns>
+        private string SerializeRequestBody(object request)
+        {
+            if (!OmitNullFields)
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(request);
+            }
+
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+            };
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(request, settings);
+        }
     }
 }
